CAccountPassword spells out the same steps for obscuring a credential in several places. Construction, Reset and the two setters each draw keys, convert, map and XOR on their own, and the XOR walk over the key exists twice, once per direction. A change to any step has to be repeated correctly everywhere, or stored values stop reading back. Each step should live in one place. The public methods and everything they return must stay the same. Reset given a null should still throw, though what a failed Reset leaves behind may differ.

The class takes an account and a password as strings and holds them as transformed bytes. For the account that means converting to ASCII bytes and XORing with a random key. For the password there is a table lookup between those two steps. The recipe is simple, but it is written out in full more than once, and that is what I want to fix.

The password recipe appears three times. SetPassword draws a key, converts, calls MakeMapedString and then _StringEncrypt. Reset does the same with the account steps woven in between. The constructor does the conversion itself and leaves the rest to _Encypt, which starts with _CreateKey, and that in turn draws both keys before it fills the table. Following one construction means reading three methods to arrive at what the setters already say.

The order of these steps matters. _GetPassword undoes the XOR first and reverses the table afterwards, so every write path must map first and XOR second. Today that agreement is kept by hand in SetPassword, Reset and _Encypt. If someone adds a step to one of them and misses another, a password written by the forgotten path no longer reads back, and nothing fails at the point of writing.

The second duplication is the XOR itself. _StringDecrypt and _StringEncrypt both start at half the key length, advance one key byte per input byte and go back to zero at the end of the key. The loops are the same apart from where the result goes: one fills a new array and the other overwrites its input. The comment on _StringDecrypt even says it walks the key exactly as its twin does, which is a promise that one shared loop would keep by construction.

So I make the two setters the only owners of their recipes. Reset becomes a call to SetAccount followed by a call to SetPassword, and the constructor builds the table and then calls Reset. _Encypt has nothing left to do and goes away. _CreateKey loses its two key draws, because the setters draw keys anyway, and I rename it _CreateKeyMap since the table is all it still makes. Both are private, so no other class can depend on them.

For the XOR I add one private helper, _XorWithKey, which returns a new array. _StringDecrypt keeps its signature and only turns that result into a string. _StringEncrypt would shrink to a one-line wrapper with a ref parameter, so I drop it and let the setters assign the helper's result to their field directly. That reads better than filling a field and then transforming it in place, and it leaves a single function to look at for both directions.

I also consider going the other way, keeping _Encypt as the shared routine and having Reset call it. That does not work as it stands, because _Encypt begins by creating the table, and Reset must keep using the table from construction, as its own comment says. I would have to split the table out anyway, and SetAccount and SetPassword would still carry their own copies. Building everything from the setters removes all the repetition at once.

The constructor has one ordering constraint. SetPassword maps through the table, so the table has to exist before Reset is called. _CreateKeyMap therefore comes first, with a short comment saying why. Nothing in filling the table depends on the XOR keys, so it does not matter that they are now drawn afterwards.

Take an account of two characters, "ab", which is the bytes 0x61 and 0x62, and suppose key[64] is 0x10 and key[65] is 0x05. With a 128-byte key, the present loop starts at index 64 and stores 0x71 and 0x67. The helper computes (64 + 0) % 128 and (64 + 1) % 128, reads the same two key bytes and stores the same two values. Running it again over 0x71 and 0x67 gives back 0x61 and 0x62, which is why one function serves both ways.

The wrap is the part worth checking by hand. In a 70-byte input, the byte at index 63 uses key[127]. The present code then raises iStart to 128, sees that it has reached the key length and sets it to 0, so index 64 uses key[0] and index 69 uses key[5]. The remainder form gives (64 + 64) % 128 = 0 and (64 + 69) % 128 = 5. The sequence is identical, without a counter and a reset inside the loop.

Empty input has its own early return in both old methods. I do not carry those over, because the general path already covers the case: the helper allocates a zero-length array, the loop does not run, and GetString over zero bytes yields an empty string. This case is in real use, since the login code constructs the object with two empty strings and later clears the password by setting an empty one, so I want it covered deliberately.

The one difference a caller could observe is in a Reset that fails. Today Reset replaces both keys before converting anything, so a null account throws and leaves both old values unreadable. After the change only the account key has been replaced at that point, and the old password still reads back. With a null password, today the new account bytes are assigned but not yet XORed, so they read back wrong; afterwards the account is fully set and only the password is unreadable. The exception still comes from the same GetBytes conversion.

Successful calls behave as before. The login code sets the account and password separately, then reads the account, the plain password and both digests, and all of those start from the same recovered text. SetAccount still leaves the password alone and SetPassword still leaves the account alone, as each touches only its own key and field. Reset after Clear also keeps working, because the setters draw fresh keys and assign fresh arrays without reading what was there.

A test should go through the public methods: construct with a pair of strings and read both back, do the same after SetAccount, after SetPassword and after Clear followed by Reset, and confirm that changing one value leaves the other intact. Lengths of 0, 64, 65 and 70 cover the empty case and both sides of the key wrap. A round trip cannot show which key index the walk starts from, since the same helper runs both ways, so that part rests on the arithmetic above.

@@ -37,10 +37,10 @@
 
 
         public CAccountPassword(string sAccount, string sPwd) {
-            m_sAccount = Encoding.ASCII.GetBytes(sAccount);
-            m_sPassword = Encoding.ASCII.GetBytes(sPwd);
+            // The table must exist before Reset maps the password through it.
+            _CreateKeyMap();
  
-            _Encypt();
+            Reset(sAccount, sPwd);
         }
 
         /// <summary>
@@ -50,16 +50,16 @@
         public void SetAccount(string sAccount) {
             // 重新制作因子
             _MakeRandString(ref m_EncryptKeyAcc);
-            // 先转换为byte
-            m_sAccount = Encoding.ASCII.GetBytes(sAccount);
-            _StringEncrypt(ref m_sAccount, m_EncryptKeyAcc);
+            // 先转换为byte，再与因子异或
+            m_sAccount = _XorWithKey(Encoding.ASCII.GetBytes(sAccount), m_EncryptKeyAcc);
         }
 
         public void SetPassword(string sPwd) {
             _MakeRandString(ref m_EncryptKeyPwd);
-            m_sPassword = Encoding.ASCII.GetBytes(sPwd);
-            MakeMapedString(ref m_sPassword, m_sPassword.Length);
-            _StringEncrypt(ref m_sPassword, m_EncryptKeyPwd);
+            byte[] bPwd = Encoding.ASCII.GetBytes(sPwd);
+            // Table first, then XOR; _GetPassword undoes the two in the opposite order.
+            MakeMapedString(ref bPwd, bPwd.Length);
+            m_sPassword = _XorWithKey(bPwd, m_EncryptKeyPwd);
         }
 
         public string GetAccount() {
@@ -110,14 +110,8 @@
         /// The table survives Clear, so mapping still works.
         /// </summary>
         public void Reset(string sAccount, string sPwd) {
-            _MakeRandString(ref m_EncryptKeyAcc);
-            _MakeRandString(ref m_EncryptKeyPwd);
-            // 先转换为byte
-            m_sAccount = Encoding.ASCII.GetBytes(sAccount);
-            m_sPassword = Encoding.ASCII.GetBytes(sPwd);
-            _StringEncrypt(ref m_sAccount, m_EncryptKeyAcc);
-            MakeMapedString(ref m_sPassword, m_sPassword.Length);
-            _StringEncrypt(ref m_sPassword, m_EncryptKeyPwd);
+            SetAccount(sAccount);
+            SetPassword(sPwd);
         }
 
         public void Clear() {
@@ -187,39 +181,25 @@
         }
 
         /// <summary>
-        /// XOR undoes itself, so this walks the key exactly as _StringEncrypt does. With a 128-byte
-        /// key, a 70-byte input uses key[64..127] and then wraps to key[0..5].
-        /// </summary>
-        private static string _StringDecrypt(byte[] s, byte[] sEncryptStr) {
-            if (s.Length == 0) { return string.Empty; }
-
+        /// XOR undoes itself, so the same call serves both directions. The walk starts at the middle
+        /// of the key: with a 128-byte key, a 70-byte input uses key[64..127] and then wraps to
+        /// key[0..5]. The result is a new array, empty for empty input.
+        /// </summary>
+        private static byte[] _XorWithKey(byte[] s, byte[] sEncryptStr) {
             byte[] bStr = new byte[s.Length];
             int iKeyLen = sEncryptStr.Length;
-            int iStart = sEncryptStr.Length / 2;
+            int iStart = iKeyLen / 2;
 
             for (int i = 0; i < s.Length; i++) {
-                bStr[i] = (byte)(s[i] ^ sEncryptStr[iStart]);
-                iStart++;
-                if (iStart >= iKeyLen) { iStart = 0; }
-            }
-
-
+                bStr[i] = (byte)(s[i] ^ sEncryptStr[(iStart + i) % iKeyLen]);
+            }
+
+            return bStr;
+        }
+
+        private static string _StringDecrypt(byte[] s, byte[] sEncryptStr) {
+            byte[] bStr = _XorWithKey(s, sEncryptStr);
             return Encoding.ASCII.GetString(bStr, 0, bStr.Length);
-        }
-
-        private static void _StringEncrypt(ref byte[] s, byte[] sEncryptStr) {
-            // Empty input is left as it is, and decrypting it returns an empty string.
-            if (s.Length == 0) { return; }
-
-            int iKeyLen = sEncryptStr.Length;
-            int iStart = sEncryptStr.Length / 2;
-
-
-            for (int i = 0; i < s.Length; i++) {
-                s[i] = (byte)(s[i] ^ sEncryptStr[iStart]);
-                iStart++;
-                if (iStart >= iKeyLen) { iStart = 0; }
-            }
         }
 
         private string _GetPassword() {
@@ -229,10 +209,7 @@
             return (ss);
         }
 
-        private void _CreateKey() {
-            _MakeRandString(ref m_EncryptKeyAcc);
-            _MakeRandString(ref m_EncryptKeyPwd);
-
+        private void _CreateKeyMap() {
             // Array.Resize on a null array allocates 128 zeroed bytes, which is why index 127 ends
             // up 0.
             Array.Resize<byte>(ref m_cKeyMap, 128);
@@ -282,14 +259,5 @@
             }
         }
         #endregion
-
-        // 加密，char by char
-        private void _Encypt() {
-            // The keys and table must exist before either string is encrypted or mapped.
-            _CreateKey();
-            _StringEncrypt(ref m_sAccount, m_EncryptKeyAcc);
-            MakeMapedString(ref m_sPassword, m_sPassword.Length);
-            _StringEncrypt(ref m_sPassword, m_EncryptKeyPwd);
-        }
     }
 }
